The inline address editor hands over whatever number is typed. An address that is not on the map still raises Drop, an untouched address raises it too, Escape does nothing, and the user gets no hint of where the range will land. We want the target previewed while typing and an unusable entry marked. Enter should keep an unusable entry open, and losing focus should discard it. Escape, starting a drag or clearing the cell should drop the edit silently. Drop should fire only for a changed address on the map, and a repeated double-click should keep the one editor.

The inline editor is the only way to move a range by typing, and it has almost no judgement of its own. EditCompleted reads the text, takes the box off the canvas, and if int.TryParse succeeds it stores the number minus one in TempMovedCellAddress and raises Drop with an empty Point. Parsing is the only test. Whether the number names a cell on the map is never asked at this point.

Take a map with 40 cells and a range starting at zero-based address 11, so the box opens with 12. If I type 50 and press Enter today, TempMovedCellAddress becomes 49 and Drop fires, although the last address on that map is 39. Typing 0 gives -1 and Drop again. The owner may well refuse these later, but that has to be checked, and either way the user has already lost the editor and the text that needed correcting.

The untouched case is just as awkward. Opening the box on 12 and pressing Enter, or simply moving focus elsewhere, parses 12, stores 11 and raises Drop for a move of zero cells. A double-click followed by a change of mind therefore looks to the owner like a real move. There is also no way to back out: the key handler reacts to Enter alone, and losing focus commits.

The bounds question already has an answer in the class. The owner asks CanMoveCell about each shifted index while it handles moves, so the editor should ask the same method and not carry a second copy of the limits. I put parsing, the shift to zero-based and the CanMoveCell call into one helper, TryGetEditedAddress, because three places need the same verdict: the live feedback, the Enter key and the final commit.

For feedback while typing I reuse MoveTempCell and ClearTempMoveCellsAndLabel, which already draw and remove the temporary rectangle and label for a drag. A typed move then looks like a dragged one, with no second kind of marker to maintain. On each text change, a valid address other than the cell's own shows the preview, and anything else removes it. An entry that is unusable also tints the box background. I prefer the background to the text colour because an empty box has no text to colour, and to the border because the default TextBox template probably overrides the border brush while it has focus.

The preview has a side effect: MoveTempCell writes TempMovedCellAddress, so that property now changes during typing and not only on completion. Its comment says "after inline editing", which stops being accurate, so I reword it. On commit I close the editor first, which clears the preview and resets the property to 0, and only then store the final address and raise Drop. In that order the owner still reads the right value inside its handler.

Enter and loss of focus need different treatment when the text is unusable. Enter means the user is still at the keyboard, so the box stays open, marked, for correction. Losing focus means the user has gone elsewhere, and an editor left open there would be a nuisance, so the entry is discarded. EditCompleted therefore always closes, and the Enter handler checks validity before calling it. This does change one present behaviour: text that does not parse closes the box on Enter now, and it will not any more.

Escape goes on PreviewKeyDown and not into the existing KeyUp handler. A dialog's cancel button normally reacts on key down, so waiting for key up could close a surrounding window before the editor sees the key. Marking the event handled keeps Escape local to the box. Afterwards the cell goes to Normal, the state in which an entry that does not parse ends today.

The DragAndDrop branch of OnStateChanged also calls EditCompleted. With a box open, that raises Drop in the middle of a drag that has just begun, and the last line of EditCompleted then sets State back to Normal, undoing the state the owner asked for. The drag is itself a new answer to where the range should go, so the typed text is best thrown away there. Closing without committing touches no state, and painting the drag brush afterwards leaves the cell in the requested look.

Clear has the related gap that it detaches the border and the label but does nothing about an open box. The box would stay on the canvas with its handlers attached, and losing focus later would raise Drop from a cell the owner has cleared. Closing the editor at the top of Clear settles that and removes a preview if one is showing. All three silent exits go through the same CloseAddressEditor, which unhooks every handler before the box leaves the canvas, so removal cannot call back into a commit.

OnEditState creates a new TextBox every time and overwrites the field. If a double-click reaches the cell while a box is already open, the first box loses its reference, and focusing the second makes the first raise LostFocus, which then completes the wrong one. The first box would be stranded on the canvas. If an editor exists I just select its text, focus it and return.

Two drawing details follow from the preview. The rectangle is added to the canvas after the box, and the box is placed a few pixels to the right, so a preview on the next cell could cover its edge; a small z-index on the box prevents that. During editing there is also no mouse capture holding the pointer, so I make the preview rectangle and label transparent to hit testing, and a click on the previewed spot still reaches whatever lies beneath it.

I leave one thing out on purpose. The check covers the typed start address and not whether a long range fits after it. Which of the items in a cell actually move is probably the owner's decision, and refusing an address on account of the longest one could block a legitimate move of a shorter one. A range that overruns the end is therefore handed over as it is now. Valid, changed input also behaves as before: typing 15 stores 14, raises Drop once with an empty point and ends in Normal.

Tests should pin this down on the 40-cell map with the cell at address 11. Typing 15 and Enter raises one Drop with TempMovedCellAddress at 14. Typing 40 is accepted as 39, while 41 and 0 raise nothing and leave the box open on Enter. Leaving 12 untouched raises nothing. Typing 15 and then pressing Escape, calling Clear or setting DragAndDrop raises no Drop and leaves neither box nor preview on the canvas, and in the last case State must still read DragAndDrop. A second double-click should leave exactly one TextBox.

@@ -6,7 +6,8 @@
  * address label and tooltip. Mouse handlers on the border and label turn presses into Clicked,
  * Drag and Drop events, and during a drag the owner shows a temporary rectangle and label with
  * MoveTempCell and removes them with ClearTempMoveCellsAndLabel. A double-click on a cell where a
- * range starts opens an inline TextBox, and the typed 1-based address becomes TempMovedCellAddress
+ * range starts opens an inline TextBox that previews the typed 1-based address while typing; a
+ * changed address that lies on the map becomes TempMovedCellAddress
  * before Drop fires. When several items are held and at least one starts here, a small hover menu
  * reports picked items through SelectedFromMenuItems.
  */
@@ -110,7 +111,8 @@
         public int CellAddress { get; }
 
         /// <summary>
-        /// Zero-based target address set while dragging or after inline editing;
+        /// Zero-based target address set while dragging, while a typed address is previewed and when
+        /// inline editing is committed;
         /// ClearTempMoveCellsAndLabel resets it to 0.
         /// </summary>
         public int TempMovedCellAddress { get; private set; }
@@ -254,9 +256,28 @@
             ShowMenuButton();
         }
 
+        private void AddressTextEdit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEditedAddressPreview();
+        }
+
+        /// <summary>
+        /// Escape is taken on key down and marked handled, so it cancels only the editor and does
+        /// not reach a surrounding dialog.
+        /// </summary>
+        private void AddressTextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            CloseAddressEditor();
+            State = States.Normal;
+            e.Handled = true;
+        }
+
         private void AddressTextEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // An unusable address keeps the editor open so the user can correct it.
+            if (e.Key == Key.Enter && TryGetEditedAddress(out _))
                 EditCompleted();
         }
 
@@ -380,6 +401,9 @@
 
         public void Clear()
         {
+            // An open editor would otherwise stay on the canvas and raise Drop when it loses focus.
+            CloseAddressEditor();
+
             // The border and the label share the same handlers, so both are detached before they
             // leave the canvas.
             UnSubscribeCellEvents(_cell);
@@ -586,8 +610,9 @@
                     _cell.Background = _hasIntersections ? SelectedMultipleCellBrush : SelectedCellBrush;
                     break;
                 case States.DragAndDrop:
+                    // The drag decides the new address, so typed text is dropped, not committed.
+                    CloseAddressEditor();
                     _cell.Background = DragAndDropBrush;
-                    EditCompleted();
                     break;
             }
         }
@@ -639,10 +664,22 @@
             // Editing is only offered where a range starts, matching where the label appears.
             if (!_isStartForAnyDataItems) return;
 
+            // A second box would orphan the first one on the canvas, so an open editor is reused.
+            if (_addressTextEdit is not null)
+            {
+                _addressTextEdit.SelectAll();
+                _addressTextEdit.Focus();
+                return;
+            }
+
             _addressTextEdit = new TextBox { Width = _cellSize, FontSize = LabelTextSize };
+            _addressTextEdit.Text = (CellAddress + 1).ToString();
             _addressTextEdit.LostFocus += AddressTextEdit_LostFocus;
             _addressTextEdit.KeyUp += AddressTextEdit_KeyUp;
-            _addressTextEdit.Text = (CellAddress + 1).ToString();
+            _addressTextEdit.PreviewKeyDown += AddressTextEdit_PreviewKeyDown;
+            _addressTextEdit.TextChanged += AddressTextEdit_TextChanged;
+            // The preview joins the canvas later and may touch the box, which has to stay on top.
+            Panel.SetZIndex(_addressTextEdit, 5);
 
             var left = (CellPosition.X - 1) * _cellSize + 1;
             var top = ((CellPosition.Y - 1) * _cellSize) + 1;
@@ -660,24 +697,73 @@
                 return;
 
             // The text is read before the box is detached and removed.
-            var cellAddress = _addressTextEdit.Text;
-
+            var isValid = TryGetEditedAddress(out var address);
+
+            // Closing the editor before setting State matters: State = Normal calls
+            // OnStateChanged, which calls back here and now returns at once instead of looping.
+            CloseAddressEditor();
+
+            // Typing 15 sets TempMovedCellAddress to 14 and raises Drop with an empty point; an
+            // unusable or unchanged address raises nothing and only returns to Normal.
+            if (isValid && address != CellAddress)
+            {
+                TempMovedCellAddress = address;
+                Drop?.Invoke(this, new Point());
+            }
+
+            State = States.Normal;
+        }
+
+        /// <summary>
+        /// Removes the editor and its preview without raising Drop or touching State; does nothing
+        /// when no editor is open.
+        /// </summary>
+        private void CloseAddressEditor()
+        {
+            if (_addressTextEdit is null) return;
+
+            // Handlers go first, since removing a focused box raises LostFocus.
             _addressTextEdit.LostFocus -= AddressTextEdit_LostFocus;
             _addressTextEdit.KeyUp -= AddressTextEdit_KeyUp;
+            _addressTextEdit.PreviewKeyDown -= AddressTextEdit_PreviewKeyDown;
+            _addressTextEdit.TextChanged -= AddressTextEdit_TextChanged;
             _canvas.Children.Remove(_addressTextEdit);
-            // Nulling the editor before setting State matters: State = Normal calls
-            // OnStateChanged, which calls back here and now returns at once instead of looping.
             _addressTextEdit = null;
 
-            // Typing 15 sets TempMovedCellAddress to 14 and raises Drop with an empty point; text
-            // that does not parse raises nothing and only returns to Normal.
-            if (int.TryParse(cellAddress, out var address))
-            {
-                TempMovedCellAddress = address - 1;
-                Drop?.Invoke(this, new Point());
-            }
-
-            State = States.Normal;
+            ClearTempMoveCellsAndLabel();
+        }
+
+        /// <summary>
+        /// Converts the typed 1-based text to a zero-based address; false when it is not a number
+        /// or does not lie on the map. Needs an open editor.
+        /// </summary>
+        private bool TryGetEditedAddress(out int address)
+        {
+            address = 0;
+            if (!int.TryParse(_addressTextEdit.Text, out var typedAddress)) return false;
+
+            address = typedAddress - 1;
+            return CanMoveCell(address);
+        }
+
+        private void UpdateEditedAddressPreview()
+        {
+            var isValid = TryGetEditedAddress(out var address);
+
+            if (isValid)
+                _addressTextEdit.ClearValue(TextBox.BackgroundProperty);
+            else
+                _addressTextEdit.Background = Brushes.MistyRose;
+
+            if (isValid && address != CellAddress)
+            {
+                MoveTempCell(address, true);
+                // No mouse capture is held while typing, so clicks must pass through the preview.
+                _tempMovedCell.IsHitTestVisible = false;
+                _tempMovedAddressLabel.IsHitTestVisible = false;
+            }
+            else
+                ClearTempMoveCellsAndLabel();
         }
 
         private void UpdateIsAllOrAnyStartEndDataItemFields()
